A locked row in the weapon-multiplier list only states the total spend that unlocks it, as a long raw number with the word 消耗 doubled. Players cannot tell how far they still have to go. Worse, when no VIP level reaches the multiplier, the row still promises that the last VIP level will unlock it.

The row should also say how much spend is left and keep that figure current while it is on screen. Amounts from ten thousand up should read in 万 or 亿, never understated. VIP should be mentioned only when some level really covers the multiplier, and the doubled word should go.

The sentence on a locked row is put together in one expression in refreshUI: a fixed prefix, lock_gold cast to double, and a VIP number. Everything it says comes from configuration. The player's own spend does not appear in it, so someone who has nearly paid for a multiplier reads exactly the same sentence as someone who has just started. The prefix also says 消耗 twice in a row, which is plainly a slip.

The VIP half has a more serious fault. The search seeds vip with the ID of the last entry in VIPConf and then looks for a covering level with a smaller ID. If the last entry covers the multiplier, that seed is a sound answer. If no entry covers it, the seed survives untouched and is printed as though it were an answer. The result cannot express "there is no such level", and the sentence has no way to leave the VIP clause out.

Some values make this concrete. Say VIP levels 0 to 2 have weapon_power 100, 300 and 500, the row's ID is 300, lock_gold is 50000 and the player has spent 38000. The present lines print 累计消耗消耗50000解锁或成为VIP1. The level is right, but the word is doubled and nothing tells the player that 12000 remains. With the new lines the row reads 累计消耗5万（还差1.2万）解锁或成为VIP1.

Now take the same table and a row whose ID is 1000. No weapon_power reaches it, yet the seed is 2, no entry passes the test, and the text tells the player to become VIP2. That level carries 500, so the advice is false. The new search returns NO_VIP here and the sentence ends after 解锁, giving 累计消耗5万（还差1.2万）解锁.

I start the search from a marker instead of testing the last entry separately after the loop. Each covering level replaces the marker or a higher ID, so the result is the lowest covering level wherever it stands in the table. It also drops a quiet assumption in the present loop that the last entry holds the highest ID. A marker of -1 is safe because level numbers start at 0, as the example in the existing comment has them.

Once the remaining amount is on the row, the text can go stale in a way the old one could not. The total and the VIP level come from configuration, whereas the remainder moves with every bit of gold spent. If the sentence were written only in refreshUI, it would be right when the list opens and could be wrong a few seconds later if play goes on behind it. So the row needs its own way of noticing that the spend has moved.

I considered listening for a change notification from the model, but I would be guessing at what UserCommonKillInfoModel offers. Calling refreshUI repeatedly is also unattractive, because it decides visibility as well as text, and a row should not vanish from the list in the middle of a frame through a path its owner did not ask for. A small Update that compares the current spend with the one last written, and rewrites only the sentence when they differ, is enough. Unity does not call Update on an inactive object, and the _isShow check covers a row that has not been refreshed yet.

That means refreshUI remains the only thing that shows or hides a row. If the spend reaches the cost while the list is open, the remainder becomes zero or negative. Printing 还差0 or a negative figure would be silly, so the bracket appears only when something is left. The row then shows the plain terms until it is next refreshed, which is probably when the list is reopened, though that is worth checking in the view.

Two amounts in one line need to be short, since these are narrow list rows and the figures are probably large. Below ten thousand the number is printed in full; from ten thousand it is given in 万, and from a hundred million in 亿, with at most two decimals. I round up, because a remainder rounded down would tell the player that less is needed than really is. The same rule applies to the total, so an odd cost such as 1234567 reads 123.46万.

The order of the arithmetic matters for that rounding. Dividing 11000 by 10000 and then multiplying by 100 can land a hair above 110 in floating point, and rounding up would turn 1.1 into 1.11. Dividing directly by a hundredth of the unit gives exactly 110 for whole amounts like this, and the result is 1.1万. One cosmetic quirk remains: 99999999 is still under the 亿 threshold and rounds up to 10000万, which is correct if slightly clumsy.

Building the sentence moves into a single method used by both refreshUI and Update, so the wording cannot drift between the two. The VIP search moves with it and now runs only when there is a sentence to write. It repeats on each change of spend, but that is a pass over a small table, and an unchanged spend costs one comparison per frame. The lookup of the player's own VIP entry by position stays in refreshUI as it is; it concerns what the player already has, not what the row says.

For callers, setUI and refreshUI keep their signatures, and the view that holds these rows in a List<WeaponRateItem> needs no change. What differs is the content of descText, so anything that compares that string literally would notice. I doubt anything does, but a quick search is worthwhile. The comment at the top of the class also has to say that a shown row follows the spend.

A test should pin the two example rows above, a multiplier covered only by the last VIP level, and a spend equal to the cost, where the bracket must be absent. For the amounts I would check 9999, 11000 and 100000000, expecting 9999, 1.1万 and 1亿. Finally, with a row on screen, raising the spend from 38000 to 45000 should change the bracket to 还差5000 on the next frame without another refreshUI call.

@@ -1,8 +1,9 @@
 /*
  * Drives one row in the weapon-multiplier list. setUI stores a GoldWeapon config row and uses its
  * ID both as the displayed multiplier and as the sort key. refreshUI then either hides the row or
- * shows it with its unlock terms, by spend or by VIP level. CompareTo puts shown rows before
- * hidden ones and orders each group by ID.
+ * shows it with its unlock terms: the total spend, the spend still missing, and the VIP level that
+ * covers it, if any. While a row is shown, Update keeps the missing spend current. CompareTo puts
+ * shown rows before hidden ones and orders each group by ID.
  */
 using FrameWork;
 using AppSettings;
@@ -19,7 +20,13 @@
         public Text descText;
         public GameObject txt;
         private GameConfigGoldWeaponSetting _conf;
+        // Returned by findUnlockVip when no VIP level covers the multiplier.
+        private const int NO_VIP = -1;
+        private const double TEN_THOUSAND = 10000;
+        private const double HUNDRED_MILLION = 100000000;
         private int _isShow;
+        // The total spend that the displayed terms were worked out from.
+        private double _shownSpend;
         private int _id = 0;
         private int _index;
 
@@ -43,6 +50,15 @@
             }
         }
 
+        // Rewrites only the terms when the spend moves; showing and hiding stay with refreshUI.
+        private void Update()
+        {
+            if (_isShow == 1 && (double)Model<UserCommonKillInfoModel>.Self.Vo.AllOfSpendGold != _shownSpend)
+            {
+                showTerms();
+            }
+        }
+
         public void setUI(GameConfigGoldWeaponSetting conf)
         {
             _conf = conf;
@@ -62,17 +78,6 @@
 
         public void refreshUI()
         {
-            // Finds the lowest VIP level whose weapon_power covers this multiplier, starting from
-            // the last VIP entry's ID; e.g. weapon_power 100, 300 and 500 for VIP 0 to 2 with ID
-            // 300 gives VIP 1.
-            int vip = Controller<VipCtrl>.Self.VIPConf[Controller<VipCtrl>.Self.VIPConf.Count - 1].ID;
-            for (int i = 0; i < Controller<VipCtrl>.Self.VIPConf.Count; i++)
-            {
-                if (Controller<VipCtrl>.Self.VIPConf[i].weapon_power >= _conf.ID && Controller<VipCtrl>.Self.VIPConf[i].ID < vip)
-                {
-                    vip = Controller<VipCtrl>.Self.VIPConf[i].ID;
-                }
-            }
             // VIPConf is indexed by position using the player's VIP level, so row positions must
             // match VIP level IDs.
             GameConfigVipLvlSetting conf = Controller<VipCtrl>.Self.VIPConf[Model<PlayerModel>.Self.Vo.VipLv];
@@ -95,12 +100,64 @@
                 else
                 {
                     upBtn.SetActive(true);
-                    descText.text = "累计消耗消耗" + (double)_conf.lock_gold + "解锁或成为VIP" + vip;
+                    showTerms();
                     txt.SetActive(true);
                     _isShow = 1;
                 gameObject.SetActive(true);
                 }
             
+        }
+
+        // Writes the unlock terms, e.g. "累计消耗5万（还差1.2万）解锁或成为VIP1".
+        private void showTerms()
+        {
+            _shownSpend = (double)Model<UserCommonKillInfoModel>.Self.Vo.AllOfSpendGold;
+            double cost = (double)_conf.lock_gold;
+            double left = cost - _shownSpend;
+            string terms = "累计消耗" + formatGold(cost);
+            if (left > 0)
+            {
+                terms += "（还差" + formatGold(left) + "）";
+            }
+            terms += "解锁";
+
+            int vip = findUnlockVip();
+            if (vip != NO_VIP)
+            {
+                terms += "或成为VIP" + vip;
+            }
+            descText.text = terms;
+        }
+
+        // Finds the lowest VIP level whose weapon_power covers this multiplier, or NO_VIP when none
+        // does; e.g. weapon_power 100, 300 and 500 for VIP 0 to 2 gives VIP 1 for ID 300 and
+        // NO_VIP for ID 1000.
+        private int findUnlockVip()
+        {
+            int vip = NO_VIP;
+            for (int i = 0; i < Controller<VipCtrl>.Self.VIPConf.Count; i++)
+            {
+                GameConfigVipLvlSetting level = Controller<VipCtrl>.Self.VIPConf[i];
+                if (level.weapon_power >= _conf.ID && (vip == NO_VIP || level.ID < vip))
+                {
+                    vip = level.ID;
+                }
+            }
+            return vip;
+        }
+
+        // Shortens amounts from ten thousand up to 万 or 亿 with at most two decimals.
+        private static string formatGold(double gold)
+        {
+            if (gold < TEN_THOUSAND)
+            {
+                return gold.ToString("0.##");
+            }
+            bool isLarge = gold >= HUNDRED_MILLION;
+            double unit = isLarge ? HUNDRED_MILLION : TEN_THOUSAND;
+            // Rounded up, so the row never asks for less than is needed.
+            double amount = Math.Ceiling(gold / (unit / 100)) / 100;
+            return amount.ToString("0.##") + (isLarge ? "亿" : "万");
         }
 
         /// <summary>
